Closing a popup dialog is unreliable in three situations. If it is closed while still popping in, the opening and closing animations both drive its scale and fight. If the time scale is zero it vanishes at once, although it pops in normally under the same pause. And buttons nested deeper than one level stay pressable while it shrinks.

Closing with animation should always shrink smoothly from whatever size the dialog has, paused or not, with no button below the dialog still reacting. A dialog that is hidden should simply be removed. Callers keep working unchanged, and the timing and feel of both animations stay.

The dialog's scale is handled by two unrelated mechanisms today. Start builds a tween with transform.TweenScale, running from 0.6 to full size over 0.3 seconds with an ease-out-back curve. The animated path of Close calls iTween.ScaleTo towards 0.6 on x and y, also over 0.3 seconds, with ease-in-back. Neither knows the other exists, and Start keeps no reference to the tween it plays, so Close has nothing to stop.

That is the cause of the first fault. Suppose Close arrives 0.1 seconds after opening. The opening tween still has about 0.2 seconds to go and keeps writing values heading for 1, while iTween writes values heading for 0.6 on the same transform. Whichever runs later in a frame wins that frame, so what the player sees depends on update order and not on anything this class decides.

The second fault is an explicit branch. When TimeScaleController.GetTimeScale() returns 0.0f, Close destroys the object on the spot. Yet the opening tween is deliberately time-scale independent, and the iTween call passes ignoretimescale as true, so both animations are meant to be usable during a pause. The result is a dialog that pops in nicely over a paused game and then blinks out.

The third fault is the collider loop. It goes through transform.childCount and looks for a BoxCollider2D on each direct child only. A button grouped under an intermediate object keeps its collider for the whole shrink, so a second press during those 0.3 seconds can still land. For a confirmation dialog that probably means its action can be triggered twice, which is worth preventing at the source.

The smallest repair for the first fault is to remember the opening tween and stop it in Close. I decide against that because it leaves two animation systems, two timing sources and a completion callback found by a string name, and it still relies on how one library behaves when it is halted halfway. The motion is only a scale interpolation with one curve, so I prefer a single coroutine in this class that serves both directions and makes the handover explicit.

The handover can rest on bCloseFlag_, which is already set by the first Close. The coroutine receives whether it is the closing run and continues only while the flag agrees with that. Once Close sets the flag, the opening run leaves its loop at its next resume without writing another scale. The closing run starts from transform.localScale, so it continues from the size on screen. No coroutine handle has to be stored or stopped.

With numbers: at 0.1 seconds the opening progress is one third, the curve gives about 0.956, and the scale is about 0.98. Under the present lines a close at that moment leaves two writers pulling towards 1 and 0.6. Under the new lines the shrink runs from about 0.98 to 0.6 alone. Halfway through, the back curve is at roughly -0.088, so the dialog briefly swells to about 1.02 before it drops, which is the small wind-up that ease-in-back is supposed to have.

I want the feel to stay, so the 0.3 seconds and the 0.6 scale become constants shared by both directions, and the curve uses the customary back overshoot of 1.70158. Ease-out-back is the mirror image of ease-in-back, which lets one expression cover both cases. The interpolation must not be clamped, because going past the target is the point of the curve; I compute it directly from the two vectors. The iTween call names only x and y, so the closing target keeps the current z.

Time comes from Time.realtimeSinceStartup, and the coroutine yields null, which resumes every frame even with a zero time scale. That removes the reason for the zero branch. For a paused game, Close() today destroys the dialog immediately; afterwards the object lives for about 0.3 seconds more and then goes. For a dialog that stays active, this is the one lifetime difference a caller can notice, and it matches what an unpaused close already does. Callers that need the object gone without a shrink pass false, as EventStagePopupDlg does.

A coroutine brings one constraint of its own: it cannot start on an inactive object, and it dies if the object is deactivated. So the branch that used to test the time scale now tests gameObject.activeInHierarchy, and a hidden dialog is destroyed directly, since there is nothing to see shrinking. For deactivation in the middle of a run I add an OnDisable that finishes whatever is pending: a closing dialog is destroyed, an opening one snaps to full size, so it never comes back stuck at a partial scale.

Another ordering case is a dialog closed before its Start has run. Today Start would still launch the opening tween on top of the shrink. With the flag check at the head of the loop, the opening run finds the flag already set and does nothing, so the shrink is undisturbed. In the ordinary case the first step of a coroutine runs inside StartCoroutine, so the dialog is at 0.6 as soon as Start reaches that call and does not flash at full size.

For the colliders I use GetComponentsInChildren with inactive objects included, so a button that is switched on during the shrink is covered too. That call also returns a collider on the dialog object itself, which the present loop never touches. I skip it to keep that part as it is, because such a collider may well be there to block touches to whatever lies behind. Refusing the press further along, after closing has begun, looks tempting, but DialogButton calls Close on its target and may still report its press afterwards, so I leave click forwarding alone.

The completion method keeps its name and stays the one place where the animated path ends in destruction, though it is now called directly, so its comment about matching the iTween string has to change. The tween library's using directive goes, and System.Collections comes in for IEnumerator. Two things remain to be checked in the derived dialogs: one that declares its own OnDisable would take the place of this one, and one that calls StopAllCoroutines would cut an animation short. Both are probably rare, but they are worth a search.

A test should pin down four things. Closing at 0.1 seconds gives a scale that is never pulled back towards 1 by the opening run, and the object is gone about 0.3 seconds later. Closing at zero time scale keeps the object alive for that same span. A BoxCollider2D two levels down is disabled right after Close(), while one on the root is untouched. Deactivating the dialog leaves it at full size if it was opening and destroys it if it was closing.

@@ -2,10 +2,11 @@
  * Base class for popup dialogs. Start plays a popup sound and scales the dialog in. SetDialog
  * stores the depth, name, comment, callback and options, and OnButtonClick forwards a button name
  * to the callback. Close acts only once: it restores the time scale if the dialog stopped it, then
- * destroys the object either at once or after a shrink animation.
+ * destroys the object either at once or after a shrink animation. Both animations run on real time,
+ * so they also play while the game is paused, and a close takes over from an unfinished opening.
  */
+using System.Collections;
 using UnityEngine;
-using DaikonForge.Tween;
 
 public class DialogBase : MonoBehaviour
 {
@@ -18,24 +19,24 @@
   protected string comment_;
   protected Dialog.Option option_;
   /// <summary>
-  /// Set by the first Close so that later calls return early.
+  /// Set by the first Close so that later calls return early. It also ends an opening animation that
+  /// is still running.
   /// </summary>
   protected bool bCloseFlag_ = false;		// CLOSEが呼ばれたフラグ
+
+  private const float ANIMATION_TIME = 0.3f;
+  private const float SMALL_SCALE = 0.6f;
+  private const float BACK_OVERSHOOT = 1.70158f;
+  private bool bScaleAnimation_ = false;  // True until the running scale animation reaches its end.
 
   // Use this for initialization
   public virtual void Start()
   {
     SoundManager.Instance.PlayEffect( SoundManager.EFFECT_INDEX.DEFAULT_POPUP, false );
 
-    // Scales from 60% to full size over 0.3 s, ignoring the time scale so the animation plays even
-    // while the game is paused.
-    transform.TweenScale()
-      .SetStartValue( Vector3.one * 0.6f )
-      .SetEndValue( Vector3.one )
-      .SetDuration( 0.3f )
-      .SetEasing( (TweenEasingCallback)TweenEasingFunctions.EaseOutBack )
-      .SetIsTimeScaleIndependent( true )
-      .Play();
+    // Scales from 60% to full size. If Close was called before Start, the shrink is already running
+    // and this does nothing.
+    StartCoroutine( AnimateScale( Vector3.one * SMALL_SCALE, Vector3.one, false ) );
   }
 
   public int DlgDepth { get { return depth_; } }
@@ -70,6 +71,10 @@
     }
   }
 
+  /// <summary>
+  /// Closes the dialog. With bAnimation a visible dialog stays alive until its shrink has ended, even
+  /// while the time scale is zero.
+  /// </summary>
   public virtual void Close( bool bAnimation = true )
   {
     // 二重呼び出し防止
@@ -88,33 +93,28 @@
     if ( bAnimation == true )
     {
       // コライダーを全部落とす
-      for ( int i = 0; i < transform.childCount; ++i )
+      foreach ( var childCollider in GetComponentsInChildren<BoxCollider2D>( true ) )
       {
-        // Only direct children are checked; turning off their 2D colliders stops button presses
-        // while the dialog shrinks.
-        var obj = transform.GetChild(i).gameObject;
-        var collider3D = obj.GetComponent<BoxCollider2D>();
-        if ( collider3D != null )
+        // All levels below the dialog are covered, which stops button presses while it shrinks. A
+        // collider on the dialog object itself is kept.
+        if ( childCollider.gameObject != gameObject )
         {
-          collider3D.enabled = false;
+          childCollider.enabled = false;
         }
       }
 
-      // When the time scale is zero the dialog is destroyed immediately instead of animating.
-      if ( TimeScaleController.GetTimeScale() == 0.0f )
+      // A coroutine cannot run on an inactive object, so a hidden dialog is destroyed immediately.
+      if ( gameObject.activeInHierarchy == false )
       {
         DestroyObject( gameObject );
       }
       else
       {
         // 演出有
-        iTween.ScaleTo( gameObject, iTween.Hash(
-          "x", 0.6f,
-          "y", 0.6f,
-          "time", 0.3f,
-          "easetype", iTween.EaseType.easeInBack,
-          "ignoretimescale", true,
-          "oncomplete", "OnCompleteCloseAnimaition" ) );
+        // Shrinks from the present scale, which may not be full size if the dialog is still opening.
+        Vector3 scale = transform.localScale;
+        Vector3 smallScale = new Vector3( SMALL_SCALE, SMALL_SCALE, scale.z );
+        StartCoroutine( AnimateScale( scale, smallScale, true ) );
       }
     }
     else
@@ -135,7 +135,56 @@
   }
 
   /// <summary>
-  /// iTween calls this through the oncomplete name, so the method name must match that string.
+  /// Scales the dialog on real time, independent of the time scale. The opening run stops without
+  /// touching the scale again as soon as Close has set the flag.
+  /// </summary>
+  private IEnumerator AnimateScale( Vector3 from, Vector3 to, bool bClosing )
+  {
+    bScaleAnimation_ = true;
+    float startTime = Time.realtimeSinceStartup;
+    while ( bCloseFlag_ == bClosing )
+    {
+      float progress = Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / ANIMATION_TIME );
+
+      // Ease-in-back for closing; opening uses its mirror image, ease-out-back.
+      float t = bClosing ? progress : 1.0f - progress;
+      float back = t * t * ( ( BACK_OVERSHOOT + 1.0f ) * t - BACK_OVERSHOOT );
+      float rate = bClosing ? back : 1.0f - back;
+      transform.localScale = from + ( to - from ) * rate;
+
+      if ( progress >= 1.0f )
+      {
+        FinishScaleAnimation();
+        yield break;
+      }
+      yield return null;
+    }
+  }
+
+  private void FinishScaleAnimation()
+  {
+    bScaleAnimation_ = false;
+    if ( bCloseFlag_ == true )
+    {
+      OnCompleteCloseAnimaition();
+    }
+    else
+    {
+      transform.localScale = Vector3.one;
+    }
+  }
+
+  // Deactivating the object kills its coroutines, so an unfinished animation is completed here.
+  private void OnDisable()
+  {
+    if ( bScaleAnimation_ == true )
+    {
+      FinishScaleAnimation();
+    }
+  }
+
+  /// <summary>
+  /// Called when the close animation has ended or was cut short by deactivating the dialog.
   /// </summary>
   private void OnCompleteCloseAnimaition()
   {
